Looking up a page break for a range only considers the range's first row, or its first column for vertical breaks. If a selection is several rows tall and a break sits on a lower row, the lookup reports nothing, although the break is inside the selection. Callers should be able to ask for a break anywhere in the range, for rows and for columns. When several qualify, they should get the topmost or leftmost one, whatever order the sheet holds them in. Existing lookups must keep returning exactly what they return today.

FindHPageBreak walks the worksheet's HPageBreaks and returns the first break whose Location.Row equals range.Row; if none does, it returns null. The height of the range never enters into it, and the comment in the loop says as much. FindVPageBreak is the mirror image, with Location.Column and range.Column. For a single cell that is the whole question. For a taller or wider range it answers a narrower one, "is there a break at the leading edge?", and a caller who wants to know whether the selection holds a break at all has no way to ask.

Take a range that starts at row 4 and is six rows tall, so it ends at row 9, on a sheet whose horizontal breaks are held in the order 12, 8, 6. Today each of the three is compared with 4, none matches, and the result is null, even though the breaks at 8 and 6 both lie inside the range. The same thing happens sideways for a range that starts at column 2 and ends at column 5 with a vertical break at column 3: the result is null.

I don't want to widen the existing lookup silently. Code that asks about the leading row probably does so to act on the break right at the selection's edge, and handing it a break from further down could make it act on the wrong one. So the one-argument methods keep their signature and their meaning, and each forwards to a two-argument form with the option off. The option is a plain bool, anyRow for horizontal breaks and anyColumn for vertical ones. I prefer a separate overload to an optional parameter, because the existing signature then stays as it is for every kind of use.

With the option on, the upper bound comes from ToGridRect, whose bounds are inclusive, so the last row of the range counts and the row after it does not. With the option off, I set the bound to range.Row itself. The extra test asks for a row strictly greater than range.Row and no greater than the bound, which nothing can satisfy in that case, so a single condition serves both modes and the old path can still only return a break on the leading row.

The other decision is which break to return when several qualify. Returning the first one met would be simplest, but then the answer would depend on the order of the collection, and nothing in the loop establishes that it is sorted. I keep the best candidate so far and replace it only when a smaller row turns up. A break on the leading row can't be beaten, so it still returns at once, exactly as now, and the first such break in collection order wins. Returning a list of all breaks would be a different kind of helper, and nothing here calls for one.

Running the first example with the option on, the bound is 9. The break at 12 is past it, 8 becomes the candidate, 6 replaces it, and the break at row 6 is returned. With the option off the bound is 4 and the result is still null. If the sheet also had a break at row 4, both modes would return that one. In the column example, asking for any column gives the break at column 3.

One limit remains: ToGridRect gives a single rectangle, so a selection made of several areas is not searched area by area. ViewTracker already goes through a selection with GetArea and converts each area on its own, and a caller here can do likewise. The comment in the horizontal loop has to change, since it says only the top row is compared, and the class summary should mention that these lookups now use ToGridRect too.

Tests should pin down that the one-argument calls still give null for a break below the leading row, that breaks on the last row are found and one just past it is not, that an unsorted collection yields the topmost break, and that a leading-row break wins over later ones. The same cases should be repeated for columns, because the two loops are separate code and a slip in one would not show in the other.

@@ -3,7 +3,8 @@
 /// and grid-rectangle types, mostly by casting an interface to its concrete class (Worksheet,
 /// Worksheet.PageSetup2, FormulaCore.DefinedName) and calling an internal method on it. The
 /// rectangle helpers are the bridge: ToGridRect turns an IRange into inclusive min and max row and
-/// column bounds. GetAreas, IsWithin, CountValues and ExpandToMergeArea build on ToGridRect, while
+/// column bounds. GetAreas, IsWithin, CountValues, ExpandToMergeArea and the page break lookups
+/// that search a whole range build on ToGridRect, while
 /// GetRange and GetAddress turn rectangles back into ranges or A1 text. Lookups (page breaks,
 /// workbooks, indexes, unused names) scan linearly and return null or -1 when nothing matches.
 /// </summary>
@@ -40,33 +41,58 @@
 
 	internal static SpreadsheetGear.IHPageBreak FindHPageBreak(SpreadsheetGear.IRange range)
 	{
+		return FindHPageBreak(range, false);
+	}
+
+	internal static SpreadsheetGear.IHPageBreak FindHPageBreak(SpreadsheetGear.IRange range, bool anyRow)
+	{
 		SpreadsheetGear.IHPageBreaks horizontalPageBreaks = range.Worksheet.HPageBreaks;
+		int lastRow = (anyRow ? ToGridRect(range).MaxRow : range.Row);
+		SpreadsheetGear.IHPageBreak nearest = null;
 		for (int i = 0; i < horizontalPageBreaks.Count; i++)
 		{
 			SpreadsheetGear.IHPageBreak result = horizontalPageBreaks[i];
-			// Only the range's top row is compared, so the first break on that row is returned
-			// whatever the range's height. FindVPageBreak below does the same with the left
-			// column.
-			if (result.Location.Row == range.Row)
+			int row = result.Location.Row;
+			// The first break on the range's top row is returned at once. Without anyRow, lastRow
+			// is that same row, so no other break can match. With anyRow, the topmost break
+			// further down the range is kept, since the collection's order is not relied on.
+			// FindVPageBreak below does the same with columns, starting from the left.
+			if (row == range.Row)
 			{
 				return result;
 			}
-		}
-		return null;
+			if (row > range.Row && row <= lastRow && (nearest == null || row < nearest.Location.Row))
+			{
+				nearest = result;
+			}
+		}
+		return nearest;
 	}
 
 	internal static SpreadsheetGear.IVPageBreak FindVPageBreak(SpreadsheetGear.IRange range)
 	{
+		return FindVPageBreak(range, false);
+	}
+
+	internal static SpreadsheetGear.IVPageBreak FindVPageBreak(SpreadsheetGear.IRange range, bool anyColumn)
+	{
 		SpreadsheetGear.IVPageBreaks verticalPageBreaks = range.Worksheet.VPageBreaks;
+		int lastColumn = (anyColumn ? ToGridRect(range).MaxColumn : range.Column);
+		SpreadsheetGear.IVPageBreak nearest = null;
 		for (int i = 0; i < verticalPageBreaks.Count; i++)
 		{
 			SpreadsheetGear.IVPageBreak result = verticalPageBreaks[i];
-			if (result.Location.Column == range.Column)
+			int column = result.Location.Column;
+			if (column == range.Column)
 			{
 				return result;
 			}
-		}
-		return null;
+			if (column > range.Column && column <= lastColumn && (nearest == null || column < nearest.Location.Column))
+			{
+				nearest = result;
+			}
+		}
+		return nearest;
 	}
 
 	internal static SpreadsheetGear.IWorkbook FindWorkbook(SpreadsheetGear.IWorkbooks workbooks, string name, bool matchFullName)
